The SelectedDataContextConnection setter spells out the same steps twice for accepting a connection: once for the first connection and once for a later switch. If only one copy is ever changed, the dashboard would treat the default connection differently from one the user picks. Keep those steps in a single place, with selection, change notification and error handling behaving exactly as they do today.

The setter has two places that accept a connection, and both contain the same block. Each checks value.Initialized and value.DataContext != null, stores value in selectedDataContextConnection, calls RefreshModel on the data context, calls DataContextChanged and raises OnPropertyChanged("SelectedDataContextConnection"). The only difference is where the block sits: one copy is inside a try of its own, and the other follows the InitializeOrThrow(true, false) call. Nothing in the rule for accepting a connection depends on which path reached it, so the duplication only creates a risk that the copies drift apart.

I want one private method that takes the connection and holds both the condition and the four steps. Moving only the steps would leave the condition repeated, and the condition is the part that most needs to stay identical. Merging the two paths of the setter would go further, but they initialize differently and report failures in different places, so that would change behaviour instead of removing repetition. DataContextChanged is public and has an empty body. I leave it alone, because putting the shared steps there would change what an outside call to it does.

The order of the steps has to survive. The field is assigned before RefreshModel runs, so if RefreshModel throws, the new connection is already stored but no notification is raised. That may be worth a separate look, but it is today's behaviour and I keep it. The method catches nothing itself, so an exception still reaches the catch around whichever call made it. Inside the method I call RefreshModel through the connection parameter instead of reading the property back. The field has just been set to that same object, so the call reaches the same DataContext.

Take a connection with Initialized true and a non-null DataContext. Today either block stores it, refreshes its model and raises one notification for SelectedDataContextConnection, and the shared method does the same in the same order. Now take a connection with Initialized true but DataContext null. Today the condition is false, the field keeps its old value and no notification is raised. With the shared method the condition is still false, so the result is the same on both paths. A connection with Initialized false is likewise passed over without an exception.

The property keeps its name, type and accessors, so the content and filter views that read SelectedDataContextConnection need no change. A test should cover both paths with a usable connection and with one whose DataContext is null, and check the stored connection and the number of notifications. It should also make RefreshModel throw and confirm that no notification follows. Such tests probably need a substitute for DataContextConnection and, for the later switches, a synchronization context.

@@ -107,13 +107,7 @@
                             {
                                 try
                                 {
-                                    if (value.Initialized && value.DataContext != null)
-                                    {
-                                        selectedDataContextConnection = value;
-                                        SelectedDataContextConnection.DataContext.RefreshModel();
-                                        DataContextChanged();
-                                        OnPropertyChanged("SelectedDataContextConnection");
-                                    }
+                                    AcceptConnectionIfReady(value);
                                 }
                                 catch (Exception e)
                                 {
@@ -152,13 +146,7 @@
                             {
                                 value.InitializeOrThrow(true, false);
                             }
-                            if (value.Initialized && value.DataContext != null)
-                            {
-                                selectedDataContextConnection = value;
-                                SelectedDataContextConnection.DataContext.RefreshModel();
-                                DataContextChanged();
-                                OnPropertyChanged("SelectedDataContextConnection");
-                            }
+                            AcceptConnectionIfReady(value);
                         }
                     }
                     catch (Exception e)
@@ -170,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the connection and raises change notification, but only when it is initialized
+        /// and has a DataContext; otherwise the current connection stays selected. Shared by the
+        /// first, synchronous selection and the later background ones. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void AcceptConnectionIfReady(DataContextConnection connection)
+        {
+            if (connection.Initialized && connection.DataContext != null)
+            {
+                selectedDataContextConnection = connection;
+                connection.DataContext.RefreshModel();
+                DataContextChanged();
+                OnPropertyChanged("SelectedDataContextConnection");
+            }
+        }
+
         public void DataContextChanged()
         {
         }
